After a settings read, the window says "Read succeed" as long as the device answered at all. If the reply leaves out some of the requested parameters, or is too short to hold any record, their text boxes keep their old text. Nothing tells the user that these values are stale and were not read from the device.

The read should still show a plain success message when every requested address comes back. When some do not, the message should say how many are missing and list their addresses, in both the English and the Chinese message text.

The click handler builds one request from 48 big-endian 32-bit addresses: the 15 fixed entries in rtb_reg, then three runs of 11 starting at 0x200100, 0x6200200 and 0x6200300. On a positive return from UartCmdSend it walks the reply in 8-byte records and masks each record's address to its low 16 bits. The switch then writes the decoded value into a text box. Nothing records which of the requested addresses actually arrived. After the loop the handler shows "Read succeed" or "读取成功" without any condition. A short reply, or a RecLength under 8 that gives cnt = 0, produces the same message as a complete one.

This matters because the box contents from an earlier read, or from the user typing, stay in place. Someone who then writes settings back, or just trusts the display, has no clue that part of the screen did not come from the device.

I want to keep the list of requested addresses while the request is being built. I will store each full 32-bit word in a reqAddr array sized rtb_reg.Length + 33, with a running reqCnt. Each of the four build loops already puts the current address in word just before the byte copy, so one extra line after each of those assignments records it. A parallel bool array, reqGot, marks which entries were answered. I considered decoding the addresses back out of Output just before the send. That would mean rebuilding big-endian words from bytes a second time, which is harder to read than noting each word where it is produced.

In the parse loop, right after tempaddress is masked to 0xffff, I scan the requested list and set reqGot for any entry whose low 16 bits match. Matching on the masked value mirrors the switch, which already treats the low 16 bits as the identity of a parameter. The 48 requested addresses have distinct low halves (0–5, 0x13–0x17, 0x1A, 0x1B, 0x9E, 0x9F, 256–266, 512–522, 768–778), so the masking does not make one reply answer two requests. The mark happens before the switch and does not depend on a case existing. A returned address 4, or 5, 20 or 21, which the switch ignores or does not list, still counts as received. The device did answer it; the window just has nowhere to show it. Records for addresses that were never requested match nothing and are skipped, as before.

After the loop I build the list of unanswered addresses with a StringBuilder. System.Text is already imported, so no new using is needed. Each address is written as "0x" plus ToString("X") of the full requested word, for example 0x6200013, so the user sees what was asked for rather than the masked index. If missCnt is zero, the existing two messages are shown unchanged. Otherwise the English text becomes "Read succeed, but N of M parameters were not returned and keep their old values: …", and the Chinese branch gets an equivalent sentence. The existing comment about the message appearing even when no record matched becomes false, so I replace it with one that describes the new behaviour.

I still show the missing list as a success-style message and do not route it to the timeout branch. The device did respond, and the values it returned have already been written into their boxes. Calling the whole read a failure would misrepresent that. The timeout branch and the catch block stay exactly as they are, and no text box is touched by the new code.

Two examples. With a full reply of 48 records covering every requested address, today's code shows "Read succeed", and so does the new code. With RecLength = 196, cnt is 24. Suppose the device returns the first 24 requested addresses in order: the 15 fixed ones plus 0x200100 through 0x200108. Today's code still shows "Read succeed". The new code shows "Read succeed, but 24 of 48 parameters were not returned and keep their old values: 0x200109, 0x20010A, 0x6200200, …, 0x620030A". With RecLength below 8, the loop parses nothing and all 48 addresses are listed.

Edge cases: the inner search uses its own loop variable k inside the record loop, and the list-building loop declares a separate k after that loop has closed. Neither clashes with i, which is reused as the record index. reqCnt ends at 48, equal to i / 4 at send time, so the array cannot overflow. If an exception is thrown partway through parsing, control goes to the catch block as before and the new message is never shown. That matches the current behaviour, where the success message is also skipped. Duplicate records for one address simply set the same flag twice.

A test should check three cases. First, a complete reply still yields the plain "Read succeed" text. Second, a reply missing a known subset yields exactly those addresses, in request order and in hex. Third, a reply holding only addresses the switch does not display, such as 4 or 0x200005, does not report them as missing. With LanguageFlag other than 1 the Chinese wording should carry the same count and list.

Callers of the class are unaffected. The handler's signature, the bytes sent, the command code, the target and the parsing of every value stay the same. Only the final message differs, and only when the reply is incomplete.

@@ -40,10 +40,16 @@
                 // This 4-byte buffer is reused later for decoding. During parsing it holds first a
                 // record's address and then its value.
                 byte[] bytes = new byte[4];
+                // Every requested address is kept so the reply can be checked for gaps. reqGot
+                // marks the ones whose low 16 bits came back in a record.
+                UInt32[] reqAddr = new UInt32[rtb_reg.Length + 33];
+                bool[] reqGot = new bool[rtb_reg.Length + 33];
+                int reqCnt = 0;
 
                 foreach( UInt32 item in rtb_reg)
                 {
                     word = item;
+                    reqAddr[reqCnt++] = word;
                     // BitConverter.GetBytes returns the machine's byte order. On a little-endian
                     // machine bytes[3] is the most significant byte, so copying 3..0 writes the
                     // word big-endian. For example, 0x6200013 goes out as 06 20 00 13.
@@ -60,6 +66,7 @@
                     // This produces 0x200100 through 0x20010A. Masked to 16 bits these are
                     // 256..266, which match cases 256 to 266 below.
                     word = 0x200100 + readCnt;
+                    reqAddr[reqCnt++] = word;
                     bytes = BitConverter.GetBytes(word);
                     Output[i++] = bytes[3];
                     Output[i++] = bytes[2];
@@ -72,6 +79,7 @@
                     // This produces 0x6200200 through 0x620020A. Their low 16 bits are 512..522,
                     // matching cases 512 to 522.
                     word = 0x6200200 + readCnt;
+                    reqAddr[reqCnt++] = word;
                     bytes = BitConverter.GetBytes(word);
                     Output[i++] = bytes[3];
                     Output[i++] = bytes[2];
@@ -84,6 +92,7 @@
                     // This produces 0x6200300 through 0x620030A. Their low 16 bits are 768..778,
                     // matching cases 768 to 778.
                     word = 0x6200300 + readCnt;
+                    reqAddr[reqCnt++] = word;
                     bytes = BitConverter.GetBytes(word);
                     Output[i++] = bytes[3];
                     Output[i++] = bytes[2];
@@ -127,6 +136,13 @@
                         // that differ only in their upper bits would land in the same case.
                         tempaddress = tempaddress & 0xffff;
 
+                        // A record counts as an answer even if the switch below does not display it.
+                        for (int k = 0; k < reqCnt; k++)
+                        {
+                            if ((reqAddr[k] & 0xffff) == tempaddress)
+                                reqGot[k] = true;
+                        }
+
                         // The value bytes overwrite the address bytes in the same buffer. This is
                         // only safe because the address has already been turned into tempaddress.
                         bytes[3] = myRSComStruct.RecDada[8 * i + 4];
@@ -358,12 +374,34 @@
                         }//switch (tempaddress)// case
                         
                     }//for (; i < cnt; i++)
-                    // The success message appears after the loop even when no record matched, or
-                    // when RecLength was under 8 and no record was parsed.
-                    if (LanguageFlag == 1)
-                        MessageBox.Show("Read succeed");
+                    // Requested addresses with no matching record in the reply are listed, because
+                    // their text boxes still hold the old text.
+                    StringBuilder missing = new StringBuilder();
+                    int missCnt = 0;
+                    for (int k = 0; k < reqCnt; k++)
+                    {
+                        if (!reqGot[k])
+                        {
+                            if (missCnt > 0)
+                                missing.Append(", ");
+                            missing.Append("0x" + reqAddr[k].ToString("X"));
+                            missCnt++;
+                        }
+                    }
+                    if (missCnt == 0)
+                    {
+                        if (LanguageFlag == 1)
+                            MessageBox.Show("Read succeed");
+                        else
+                            MessageBox.Show("读取成功");
+                    }
                     else
-                        MessageBox.Show("读取成功");
+                    {
+                        if (LanguageFlag == 1)
+                            MessageBox.Show("Read succeed, but " + missCnt + " of " + reqCnt + " parameters were not returned and keep their old values: " + missing.ToString());
+                        else
+                            MessageBox.Show("读取完成，但有 " + missCnt + "/" + reqCnt + " 个参数设备没有返回，保持原值：" + missing.ToString());
+                    }
                 }
                 else
                 {
